The browser interface can start a navigation, but its declaration ends at Navigate2. Code driving Internet Explorer can ask whether the browser is busy and fetch the document, but it cannot ask how far the page has loaded. It also cannot silence the browser's dialogs, run a standard command such as printing, or switch offline mode, the address bar or window resizing. Please make the rest of IWebBrowser2 callable through this type, with the load state readable by name rather than as a bare number. Existing calls must behave exactly as they do now, and the comments should match what is declared.

The interface stops at Navigate2, and its own comment says so: it is the only IWebBrowser2 member declared, so no later slot can be called through this type. That was enough to send the browser to a page. It leaves out everything the native interface offers after that point, including the load state and the Silent switch.

The gap shows most clearly once a navigation has started. Today a caller has get_Busy, which is a single true or false, and get_Document, which returns an object with no word on whether its content is finished. Take a page that is partly loaded. Under the present lines the best a caller can learn is a busy value of true or false. With get_ReadyState the same moment reads as Loading, Loaded or Interactive, that is 1, 2 or 3, and it becomes Complete, 4, when the page is done. That is a condition a wait loop can rest on.

I could declare a second interface with the same GUID holding only the new members, but it would have to repeat every earlier slot to reach them, and then two tables would need to stay in step. Late binding through IDispatch would avoid the table altogether, but it would lose the PreserveSig convention used here and report failures differently. Extending the existing declaration is the smallest step and keeps one place where slot order is defined.

Order is the real risk. The members go in native sequence after Navigate2: QueryStatusWB, ExecWB, ShowBrowserBar, get_ReadyState, then the getter and setter pairs for Offline, Silent, RegisterAsBrowser, RegisterAsDropTarget, TheaterMode, AddressBar and Resizable. Because they all come after the last declared method, no earlier slot moves. The program already calls Navigate2, Quit, get_HWND, get_Visible and put_Visible through this type, and each keeps its signature and its position.

I could stop at put_Silent, since slots after the last one used need no placeholders. I prefer to go to the end. The remaining members are plain VARIANT_BOOL pairs, and a complete table lets the summary state a simple fact instead of a cut-off the next person must extend. The Japanese summary currently says the declaration runs up to Navigate2, so that sentence has to change too, and so does the comment on Navigate2 itself.

For the types I follow what the interface already does. The boolean properties use VariantBool, so put_Silent(true) passes the 16-bit value -1 rather than a 4-byte BOOL. Command identifiers, execution options and status bits stay int, because callers may want any of a long list of standard commands and I see no reason to copy that list here. The load state is different: it has five fixed values and is what callers will compare against, so it gets a small int-based enum. I name it InternetExplorerReadyState rather than WebBrowserReadyState, because the latter would hide the Windows Forms enum of that name inside this namespace.

ExecWB needs a word of caution. Its input and output are both ref VARIANTs, like the optional arguments of Navigate2, and the browser can write to the output. A caller that passes one shared "nothing" variable for both, as is harmless with Navigate2, could find it changed afterwards. The comment on ExecWB therefore asks for a separate output variable. Printing, for example, would be ExecWB with command 6 and a second argument of 2 to skip the prompt, values that belong to the platform's command set.

Failure handling follows the PreserveSig rule already in force. If the browser has gone away when get_ReadyState is called, the method returns a negative HRESULT and the out value will normally be 0, which reads as Uninitialized. A loop that looks only at the enum would then wait for ever, so I spell out in that member's comment that the HRESULT must be tested first. I also point to get_ReadyState from get_Document and get_Busy, because those are the members people reach for first when they want to know whether a page is ready.

One thing still has to be checked. The InternetExplorer interface derives from this one, which is fine for a runtime-provided object, but any managed class implementing IWebBrowser2 would now have to supply the new methods. There is probably none, since the type exists to call into the browser, and the compiler would point one out at once.

A test should pin the layout without needing a browser. Marshal.GetComSlotForMethodInfo gives the slot of each declared method, so get_ReadyState should sit 4 after Navigate2, put_Silent 8 after and put_Resizable 18 after. The enum should run from 0 for Uninitialized to 4 for Complete. Where Internet Explorer can be started, a further check could set Silent to true, read back true, navigate to a blank page and wait for Complete while testing every HRESULT.

@@ -3,7 +3,8 @@
  * dual, so the runtime places the IDispatch slots first, and the declared methods must then follow
  * the exact native slot order. Inserting, removing or reordering a member shifts every later call
  * onto the wrong native function. PreserveSig keeps each HRESULT as the return value instead of
- * turning failures into exceptions, so callers must test it.
+ * turning failures into exceptions, so callers must test it. The ready state enum that follows the
+ * interface carries the native READYSTATE numbers, so its values must not be changed either.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Internet Explorer のブラウザー (IWebBrowser2 インターフェイス) です。
     /// 仮想関数テーブルの順序は IWebBrowser、IWebBrowserApp、IWebBrowser2 の定義どおりで、
-    /// Navigate2 までを宣言しています。戻り値は HRESULT です。
+    /// 最後の put_Resizable までをすべて宣言しています。戻り値は HRESULT です。
     /// </summary>
     [ComImport, Guid("D30C1661-CDAF-11D0-8A3E-00C04FC9E26E"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     internal interface IWebBrowser2
@@ -38,6 +39,10 @@
         [PreserveSig] int get_Application([MarshalAs(UnmanagedType.IDispatch)] out object application);
         [PreserveSig] int get_Parent([MarshalAs(UnmanagedType.IDispatch)] out object parent);
         [PreserveSig] int get_Container([MarshalAs(UnmanagedType.IDispatch)] out object container);
+        /// <summary>
+        /// The page can still be loading when its document is returned. Wait until get_ReadyState
+        /// reports Complete before relying on the content.
+        /// </summary>
         [PreserveSig] int get_Document([MarshalAs(UnmanagedType.IDispatch)] out object document);
         /// <summary>
         /// VariantBool marshals the 16-bit VARIANT_BOOL, where true is -1; a plain bool would
@@ -55,6 +60,10 @@
         [PreserveSig] int put_Height(int height);
         [PreserveSig] int get_LocationName([MarshalAs(UnmanagedType.BStr)] out string locationName);
         [PreserveSig] int get_LocationURL([MarshalAs(UnmanagedType.BStr)] out string locationURL);
+        /// <summary>
+        /// Busy only tells whether a navigation or download is in progress. get_ReadyState tells how
+        /// far the document has loaded.
+        /// </summary>
         [PreserveSig] int get_Busy([MarshalAs(UnmanagedType.VariantBool)] out bool busy);
         #endregion
 
@@ -95,10 +104,55 @@
 
         #region IWebBrowser2
         /// <summary>
-        /// Navigate2 takes the URL itself as a VARIANT, unlike Navigate. It is the only
-        /// IWebBrowser2 member declared, so no slot after it can be called through this type.
+        /// Navigate2 takes the URL itself as a VARIANT, unlike Navigate. The slots from here to
+        /// put_Resizable belong to IWebBrowser2 and come last in the table.
         /// </summary>
         [PreserveSig] int Navigate2([MarshalAs(UnmanagedType.Struct)] ref object url, [MarshalAs(UnmanagedType.Struct)] ref object flags, [MarshalAs(UnmanagedType.Struct)] ref object targetFrameName, [MarshalAs(UnmanagedType.Struct)] ref object postData, [MarshalAs(UnmanagedType.Struct)] ref object headers);
+        /// <summary>
+        /// The command is an OLECMDID number and the status a set of OLECMDF bits, where 1 means
+        /// supported and 2 means enabled.
+        /// </summary>
+        [PreserveSig] int QueryStatusWB(int commandId, out int status);
+        /// <summary>
+        /// The browser can write to the output VARIANT, so pass a variable of its own there and not
+        /// one that is shared with other optional arguments.
+        /// </summary>
+        [PreserveSig] int ExecWB(int commandId, int executeOption, [MarshalAs(UnmanagedType.Struct)] ref object input, [MarshalAs(UnmanagedType.Struct)] ref object output);
+        [PreserveSig] int ShowBrowserBar([MarshalAs(UnmanagedType.Struct)] ref object classId, [MarshalAs(UnmanagedType.Struct)] ref object show, [MarshalAs(UnmanagedType.Struct)] ref object size);
+        /// <summary>
+        /// Test the HRESULT before the state: after a failed call the state normally reads as
+        /// Uninitialized, which looks like a page that has not started loading.
+        /// </summary>
+        [PreserveSig] int get_ReadyState(out InternetExplorerReadyState readyState);
+        [PreserveSig] int get_Offline([MarshalAs(UnmanagedType.VariantBool)] out bool offline);
+        [PreserveSig] int put_Offline([MarshalAs(UnmanagedType.VariantBool)] bool offline);
+        /// <summary>
+        /// While Silent is true the browser does not show its dialog boxes.
+        /// </summary>
+        [PreserveSig] int get_Silent([MarshalAs(UnmanagedType.VariantBool)] out bool silent);
+        [PreserveSig] int put_Silent([MarshalAs(UnmanagedType.VariantBool)] bool silent);
+        [PreserveSig] int get_RegisterAsBrowser([MarshalAs(UnmanagedType.VariantBool)] out bool registerAsBrowser);
+        [PreserveSig] int put_RegisterAsBrowser([MarshalAs(UnmanagedType.VariantBool)] bool registerAsBrowser);
+        [PreserveSig] int get_RegisterAsDropTarget([MarshalAs(UnmanagedType.VariantBool)] out bool registerAsDropTarget);
+        [PreserveSig] int put_RegisterAsDropTarget([MarshalAs(UnmanagedType.VariantBool)] bool registerAsDropTarget);
+        [PreserveSig] int get_TheaterMode([MarshalAs(UnmanagedType.VariantBool)] out bool theaterMode);
+        [PreserveSig] int put_TheaterMode([MarshalAs(UnmanagedType.VariantBool)] bool theaterMode);
+        [PreserveSig] int get_AddressBar([MarshalAs(UnmanagedType.VariantBool)] out bool addressBar);
+        [PreserveSig] int put_AddressBar([MarshalAs(UnmanagedType.VariantBool)] bool addressBar);
+        [PreserveSig] int get_Resizable([MarshalAs(UnmanagedType.VariantBool)] out bool resizable);
+        [PreserveSig] int put_Resizable([MarshalAs(UnmanagedType.VariantBool)] bool resizable);
         #endregion
     }
+
+    /// <summary>
+    /// IWebBrowser2.get_ReadyState が返す読み込み状態 (READYSTATE) です。
+    /// </summary>
+    internal enum InternetExplorerReadyState : int
+    {
+        Uninitialized = 0,
+        Loading = 1,
+        Loaded = 2,
+        Interactive = 3,
+        Complete = 4
+    }
 }
